Every gold number, miss, crit burst, landing flash and fish speech bubble in the drop panel is built from its template as a brand new object and destroyed when its time is up. When many fish are hit at once, this churn falls in the busiest frames and leaves garbage behind. Showing an effect again and again should stop costing a fresh object each time, wherever a used one would look identical. Text, position, scale, duration and replacement of bubbles must stay as they are, and effects that animate must still play from their start every time.

The drop panel does the same thing for every short-lived effect. CloneTemplate instantiates the template, parents the copy to the panel, places and scales it and switches it on. AddTimedEffect then wraps the copy in a new TimedEffect record, and Update destroys the copy once Time.time reaches fEndTime. Speech bubbles skip the timer, but they go through the same CloneTemplate and end in Destroy inside RemoveFishSpeakInfo.

That makes the cost proportional to the number of effects shown, not to the number on screen together. Instantiate is one of the more expensive calls in Unity: it copies the whole hierarchy and wakes every component on it. Destroy then throws that work away, and the managed side is left for the garbage collector. The mediator passes catches, misses, crits and fish speech on to this panel, so the load peaks when the player is firing hard, which is also when the frame has least to spare.

The remedy the code itself suggests is to keep finished copies and show them again. They are all children of the panel, they all come from a handful of templates, and no method hands a copy to a caller, so nobody outside should be holding on to one. Each copy gets a small record, EffectItem, with its object, its label once that has been looked up, its end time and the pool it belongs to. The record takes over the role of TimedEffect, so a reused effect allocates no wrapper either.

The danger in reuse is a copy that does not look new. A fresh clone starts in the template's state, while a used one carries whatever happened to it during its life. For a plain label or sprite that is nothing the panel does not set again: position, scale and text. For a tween that has run to its end it is a real difference, because switching the object off and on does not by itself rewind it. An animation can likewise leave values behind.

I therefore do not assume that every template qualifies. IsReusable looks once at all components of the template, including those on inactive children, and accepts only Transform, UIWidget, ParticleSystem and ParticleSystemRenderer. UILabel is a UIWidget in NGUI, so labels pass. A tween, an Animator, a collider or any other script makes the template ineligible, and its copies are instantiated and destroyed exactly as now. A missing script comes back as null, which matches none of the accepted types and so also falls on the safe side.

The alternative is to rewind tweens on reuse. I prefer not to: the method names for that differ between NGUI versions, and it would cover tweens only, not animations or custom scripts. The price of my choice is that an animated template gains nothing from the pool, and its record is slightly larger. Which templates qualify depends on how the panel is set up in the scene, and that still has to be checked there. Particle systems that play on awake start again on activation, which is why I let them through; that too deserves a look on the device.

I key the pools by template object and create them on first use, not in Awake. The template fields are public and are read today at the moment of each call, so a template assigned or swapped later works. Pools built up front would quietly break that. The lookup is one dictionary access per effect, which is negligible next to an Instantiate.

Take a single catch with iGoldNum 20 and iBetValue 50 at time 10.0. Today a new object is built, its label reads "+1000", and it is destroyed in the first Update at or after 11.5. With the pool the text and the times are the same, but at 11.5 the object is hidden and kept, provided the template qualifies. A second catch at 12.0 with 5 and 10 takes that same object, moves it, and writes "+50". Today that is two instantiations and two destroys; afterwards it is one instantiation and no destroy.

A burst needs a bound, otherwise one large wave would leave its peak number of hidden objects under the panel for the rest of the scene. I cap the idle copies at 32 per template. If 40 gold numbers expire together, 32 are kept and 8 are destroyed. The cap limits only what lies idle; any number of effects can still be visible at once.

Update also changes how it drops an entry. RemoveAt in the middle of the list shifts everything behind it, and the order of the list means nothing, so the last entry can move into the gap instead. The loop runs backwards, so the entry moved in has already been examined in this pass. With A, B and C in the list and A and B due, C is looked at first and stays, B is replaced by C, then A is replaced by C, and only C remains. Each due effect is released once.

The labels need some care. AddGoldNum uses GetComponent on the copy itself, while AddFishSpeakInfo uses GetComponentInChildren, which passes over inactive objects. Folding both into one shared lookup would be tidier, but it could fail for the gold number if the panel happened to be inactive. I keep each lookup where it is and in its present form, and only remember the result on the record. A bubble without a label still simply shows no new text.

Bubbles keep their replacement rule: adding one for a fish that already has one removes the old one first. With reuse the old object goes back to its pool and is normally the very one taken out again, with new text and position. The dictionary entry is removed before the object is released, so one record can never sit both in the dictionary and among the idle ones. UpdateFishSpeakInfo only has to reach the object through the record.

Copies could also be destroyed by something else while in use or idle. The present code tolerates this for timed effects and bubbles by testing for null, and that has to hold. Releasing a record whose object is gone does nothing, and taking from the pool skips dead records until it finds a live one or builds a new copy. Scale is set from the template on every take, so a crit burst that was stretched by its scale argument cannot hand that size on to anything.

A test should pin down that two gold numbers shown one after the other, the first already expired, use one object and carry their own text and position. It should also show that a template with an extra script gets a new object every time, that of 40 expired copies 32 remain, and that with several effects of different end times each disappears at its own. For bubbles, adding twice for the same fish must leave exactly one visible, with the second text. The public methods keep their signatures, so the mediator and the fish code need no change.

@@ -9,7 +9,8 @@
     /// Layer of the fish scene that holds the drops and their texts: gold numbers, misses,
     /// crit bursts, fish speech bubbles, the lock marker and the flash where a drop lands. Each
     /// effect is a copy of a template child of the panel (goldNum, miss, baoJi, fishSpeak,
-    /// dropGet, lockFish) that goes away after its time.
+    /// dropGet, lockFish) that goes away after its time. A copy that would look the same a
+    /// second time is only hidden then, and shown again for a later effect.
     /// </summary>
     public class BY_DropPanel : BY_BasePanel
     {
@@ -29,14 +30,34 @@
         public GameObject dropGet;
         public GameObject lockFish;
 
-        private class TimedEffect
+        /// <summary>
+        /// The hidden copies of one template that wait for their next use.
+        /// </summary>
+        private class EffectPool
+        {
+            /// <summary>
+            /// Most copies of a template kept hidden; what a burst leaves above it is destroyed.
+            /// </summary>
+            public const int MAX_FREE = 32;
+
+            public bool bReuse;
+            public Stack<EffectItem> stkFree = new Stack<EffectItem>();
+        }
+
+        /// <summary>
+        /// One copy of a template. lab is looked up at the first use that needs it.
+        /// </summary>
+        private class EffectItem
         {
             public GameObject go;
+            public UILabel lab;
+            public EffectPool pool;
             public float fEndTime;
         }
 
-        private List<TimedEffect> m_lisEffect = new List<TimedEffect>();
-        private Dictionary<long, GameObject> m_dicFishSpeak = new Dictionary<long, GameObject>();
+        private List<EffectItem> m_lisEffect = new List<EffectItem>();
+        private Dictionary<long, EffectItem> m_dicFishSpeak = new Dictionary<long, EffectItem>();
+        private Dictionary<GameObject, EffectPool> m_dicPool = new Dictionary<GameObject, EffectPool>();
 
         public override void Awake()
         {
@@ -66,43 +87,109 @@
             }
         }
 
-        private GameObject CloneTemplate(GameObject template, Vector3 pos)
+        /// <summary>
+        /// Only widgets and particles look the same when shown a second time. A tween, an
+        /// animation or another script may have run to its end, so such copies are not reused.
+        /// </summary>
+        private static bool IsReusable(GameObject template)
+        {
+            Component[] arrCom = template.GetComponentsInChildren<Component>(true);
+            for (int i = 0; i < arrCom.Length; i++)
+            {
+                Component com = arrCom[i];
+                if (!(com is Transform || com is UIWidget || com is ParticleSystem || com is ParticleSystemRenderer))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private EffectPool GetEffectPool(GameObject template)
+        {
+            EffectPool pool = null;
+            if (!m_dicPool.TryGetValue(template, out pool))
+            {
+                pool = new EffectPool();
+                pool.bReuse = IsReusable(template);
+                m_dicPool[template] = pool;
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// A visible copy of template at pos: a hidden one if there is any, else a new one.
+        /// </summary>
+        private EffectItem CloneTemplate(GameObject template, Vector3 pos)
         {
             if (template == null)
             {
                 return null;
             }
-            GameObject go = Instantiate(template);
-            go.transform.parent = transform;
-            go.transform.localPosition = pos;
-            go.transform.localScale = template.transform.localScale;
-            go.SetActive(true);
-            return go;
-        }
-
-        private void AddTimedEffect(GameObject go, float fTime)
-        {
-            if (go == null)
-            {
-                return;
-            }
-            TimedEffect eff = new TimedEffect();
-            eff.go = go;
-            eff.fEndTime = Time.time + fTime;
-            m_lisEffect.Add(eff);
+            EffectPool pool = GetEffectPool(template);
+            EffectItem item = null;
+            while (item == null && pool.stkFree.Count > 0)
+            {
+                item = pool.stkFree.Pop();
+                if (item.go == null)
+                {
+                    item = null;
+                }
+            }
+            if (item == null)
+            {
+                item = new EffectItem();
+                item.pool = pool;
+                item.go = Instantiate(template);
+                item.go.transform.parent = transform;
+            }
+            Transform trans = item.go.transform;
+            trans.localPosition = pos;
+            trans.localScale = template.transform.localScale;
+            item.go.SetActive(true);
+            return item;
+        }
+
+        private void ReleaseEffect(EffectItem item)
+        {
+            if (item.go == null)
+            {
+                return;
+            }
+            EffectPool pool = item.pool;
+            if (pool.bReuse && pool.stkFree.Count < EffectPool.MAX_FREE)
+            {
+                item.go.SetActive(false);
+                pool.stkFree.Push(item);
+            }
+            else
+            {
+                Destroy(item.go);
+            }
+        }
+
+        private void AddTimedEffect(EffectItem item, float fTime)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            item.fEndTime = Time.time + fTime;
+            m_lisEffect.Add(item);
         }
 
         public void Update()
         {
             for (int i = m_lisEffect.Count - 1; i >= 0; i--)
             {
-                if (Time.time >= m_lisEffect[i].fEndTime)
+                EffectItem item = m_lisEffect[i];
+                if (Time.time >= item.fEndTime)
                 {
-                    if (m_lisEffect[i].go != null)
-                    {
-                        Destroy(m_lisEffect[i].go);
-                    }
-                    m_lisEffect.RemoveAt(i);
+                    // The order does not matter: the last one, already checked, fills the gap.
+                    int iLast = m_lisEffect.Count - 1;
+                    m_lisEffect[i] = m_lisEffect[iLast];
+                    m_lisEffect.RemoveAt(iLast);
+                    ReleaseEffect(item);
                 }
             }
         }
@@ -112,13 +199,17 @@
         /// </summary>
         public void AddGoldNum(int iGoldNum, int iBetValue, Vector3 pos, int iPos)
         {
-            GameObject go = CloneTemplate(goldNum != null ? goldNum.gameObject : null, pos);
-            if (go == null)
-            {
-                return;
-            }
-            go.GetComponent<UILabel>().text = "+" + (iGoldNum * iBetValue);
-            AddTimedEffect(go, EFFECT_TIME);
+            EffectItem item = CloneTemplate(goldNum != null ? goldNum.gameObject : null, pos);
+            if (item == null)
+            {
+                return;
+            }
+            if (item.lab == null)
+            {
+                item.lab = item.go.GetComponent<UILabel>();
+            }
+            item.lab.text = "+" + (iGoldNum * iBetValue);
+            AddTimedEffect(item, EFFECT_TIME);
         }
 
         public void AddMiss(Vector3 pos, bool bSelf)
@@ -131,13 +222,13 @@
         /// </summary>
         public void AddBaoJiEff(Vector3 pos, Vector3 scale)
         {
-            GameObject go = CloneTemplate(baoJi, pos);
-            if (go == null)
-            {
-                return;
-            }
-            go.transform.localScale = scale;
-            AddTimedEffect(go, EFFECT_TIME);
+            EffectItem item = CloneTemplate(baoJi, pos);
+            if (item == null)
+            {
+                return;
+            }
+            item.go.transform.localScale = scale;
+            AddTimedEffect(item, EFFECT_TIME);
         }
 
         /// <summary>
@@ -169,39 +260,39 @@
         public void AddFishSpeakInfo(int iMainID, int iSubID, string strSpeak, Vector3 pos)
         {
             RemoveFishSpeakInfo(iMainID, iSubID);
-            GameObject go = CloneTemplate(fishSpeak, pos);
-            if (go == null)
-            {
-                return;
-            }
-            UILabel lab = go.GetComponentInChildren<UILabel>();
-            if (lab != null)
-            {
-                lab.text = strSpeak;
-            }
-            m_dicFishSpeak[GetFishKey(iMainID, iSubID)] = go;
+            EffectItem item = CloneTemplate(fishSpeak, pos);
+            if (item == null)
+            {
+                return;
+            }
+            if (item.lab == null)
+            {
+                item.lab = item.go.GetComponentInChildren<UILabel>();
+            }
+            if (item.lab != null)
+            {
+                item.lab.text = strSpeak;
+            }
+            m_dicFishSpeak[GetFishKey(iMainID, iSubID)] = item;
         }
 
         public void UpdateFishSpeakInfo(int iMainID, int iSubID, Vector3 pos)
         {
-            GameObject go = null;
-            if (m_dicFishSpeak.TryGetValue(GetFishKey(iMainID, iSubID), out go) && go != null)
-            {
-                go.transform.localPosition = pos;
+            EffectItem item = null;
+            if (m_dicFishSpeak.TryGetValue(GetFishKey(iMainID, iSubID), out item) && item.go != null)
+            {
+                item.go.transform.localPosition = pos;
             }
         }
 
         public void RemoveFishSpeakInfo(int iMainID, int iSubID)
         {
             long lKey = GetFishKey(iMainID, iSubID);
-            GameObject go = null;
-            if (m_dicFishSpeak.TryGetValue(lKey, out go))
+            EffectItem item = null;
+            if (m_dicFishSpeak.TryGetValue(lKey, out item))
             {
                 m_dicFishSpeak.Remove(lKey);
-                if (go != null)
-                {
-                    Destroy(go);
-                }
+                ReleaseEffect(item);
             }
         }
     }
